The Ethernet device search freezes the whole form: once valid timeouts are typed and the search starts, nothing repaints or responds until the library has finished looking. An error raised during the search is also not caught there. The form should stay alive and show the usual wait dialog while searching, and a failed search should be reported through the existing error messages, with no devices listed from it.

The Ethernet search parses its two timeouts and then calls CybeNix.EnumEthernetLandaBexs straight from the click handler, on the UI thread. The method's own summary admits the consequence: the form does not respond until that call returns. The wait depends on numbers the user types, so a generous search time makes the program look hung. The call also sits there without a try block, so anything it throws leaves the click handler instead of reaching ShowCybeNixException or ShowException.

The class already has a way of dealing with slow device calls, which the header comment describes: a BackgroundWorker does the work while ww is shown modally, and the completion handler closes ww. I use the same arrangement here. Calling Application.DoEvents is no answer, because a single blocking call gives it no chance to run, and leaving the form fully enabled during a search would allow a second search to start on top of the first. The modal dialog keeps the form painting and still holds back its buttons.

I keep the loop that reads deviceList where it is, after ShowDialog returns, rather than moving it into the completion handler. The handler only takes over the result and closes ww. That leaves the treatment of each found device alone and keeps control access on the UI thread. The header says every completion handler updates the form, which would no longer hold for this one, so that sentence has to become more general. The summary has to stop claiming that the form is unresponsive.

Take "200" as the minimum timeout and "5000" as the search time. Both parse, and today the form is dead for as long as the enumeration takes; with the worker, ww is up for that same period and the loop then receives the same list. If the enumeration throws a CybeNixException for those values, today it escapes the handler. Afterwards it goes to ShowCybeNixException, args.Result stays null, and deviceList remains the empty list it starts as, so the loop adds nothing. With "abc" as the minimum timeout the first TryParse fails, so no worker is created and only the "Invalid Data" message box appears.

Starting deviceList as an empty list is what makes the failure case safe without a separate check before the loop. The completion handler must close ww whether or not there is a result, otherwise ShowDialog never returns. If ww can be dismissed by hand, which still has to be checked, the loop runs early over the empty list and the search counts as abandoned. A test should pin down three things: a successful search passes on every returned entry in order, a throwing search shows one error and adds nothing, and ww is closed in both cases. The enumeration probably tolerates a worker thread, but that needs a try with a real device.

@@ -2,7 +2,7 @@
  * Lists the Ethernet, serial and USB devices the library reports, and opens a connection over the
  * chosen link through the shared cybeNix object. It also reads the printer and I/O status into the
  * check boxes of the status tab. Connection and status calls run on a BackgroundWorker while the
- * shared ww dialog is shown modally. Each worker's completion handler updates the form and then
+ * shared ww dialog is shown modally. Each worker's completion handler handles the result and then
  * closes ww, which ends ShowDialog and returns control to the form. Printer and I/O status each
  * come in two forms, raw bytes or a flag object, and both forms drive the same set of check boxes.
  */
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Fills the Ethernet drop-down with the devices found within the two timeouts typed by the
-        /// user. The enumeration runs directly on the UI thread, so the form does not respond until
-        /// EnumEthernetLandaBexs returns.
+        /// user. The enumeration runs on a worker thread while ww is shown, so the form keeps
+        /// repainting until EnumEthernetLandaBexs returns. A failed search shows its error and
+        /// adds no device.
         /// </summary>
         private void buttonEthDevicesNameSearch_Click(object sender, EventArgs e)
         {
@@ -35,7 +36,39 @@
             if (Int32.TryParse(textBoxMinTimeoutToSearch.Text, out minTimeoutToSearch) && Int32.TryParse(textBoxSearchTime.Text, out searchTimeout))
             {
 
-                List<String> deviceList = CybeNix.EnumEthernetLandaBexs(minTimeoutToSearch, searchTimeout);
+                // Stays empty when the search fails, so the loop below then adds nothing.
+                List<String> deviceList = new List<String>();
+                BackgroundWorker worker = new BackgroundWorker();
+
+                worker.DoWork += (s, args) =>
+                {
+                    try
+                    {
+                        // Result is assigned only on success; a catch below leaves it null.
+                        args.Result = CybeNix.EnumEthernetLandaBexs(minTimeoutToSearch, searchTimeout);
+                    }
+                    catch (CybeNixException ex)
+                    {
+                        ShowCybeNixException(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowException(ex);
+                    }
+                };
+
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    if (args.Result != null)
+                    {
+                        deviceList = (List<String>)args.Result;
+                    }
+                    // ww is closed on every path, so ShowDialog below always returns.
+                    ww.Close();
+                };
+                worker.RunWorkerAsync();
+                ww.ShowDialog();
+
                 String[] deviceStrippedData;
 
                 foreach (String device in deviceList)
